Designer expressions such as dobj:Order.Lines.Qty can be built here but only partly read back. The format derived from one silently loses every colon after the first, so the text after the object id no longer matches the expression it came from. There is also no way to ask which prefix an expression carries, or to point an in, out or dobj reference at a renamed object without cutting strings by hand. Keep the text after the id intact in the format, and offer both operations here. Object ids must read exactly as they do today, and free expr text must never be altered by a rename.

The strings here have a simple shape: a prefix, a colon, and content that for a reference starts with an object id followed by a dot and a path. The two methods that read the id and the format each work this shape out for themselves, by splitting on every colon and then on every dot. Splitting everywhere is the root of the trouble, because only the first colon separates the prefix and only the first dot after it ends the id. Any later separator is ordinary text.

GetExpressionFormat shows the damage. It splits on colons, replaces the first dot-separated piece of the second element with {0}, joins that element with dots again, inserts one ":" after the prefix and concatenates the list. The dots all come back because the join restores them. Only one colon comes back, since the insert happens once, however many pieces the split produces.

Take dobj:Order.Lines:Qty. The split gives dobj, Order.Lines and Qty. The second element becomes {0}.Lines, the colon goes in at index 1, and the result is dobj:{0}.LinesQty. Filling Order back in gives dobj:Order.LinesQty, which is a different expression from the one that went in. With the id located by position, the same input gives dobj:{0}.Lines:Qty, and filling Order in returns the starting string exactly.

An ordinary reference has to stay as it is. For dobj:Order.Lines.Qty the present lines give dobj:{0}.Lines.Qty. The new ones take everything up to and including the first colon, add the placeholder, and append everything from the first dot onward, which is the same string. The deserializer fills the Format of both the From and the To side of an assignment from this method, so I want the difference confined to bodies where text is being lost.

I could repair the format alone by putting a colon between all the remaining pieces. That would be a smaller change, but it keeps the pattern of taking the string to bits and hoping every separator is restored. It also does nothing for a rename, which needs the same two facts: where the content starts and where the id ends. I prefer to compute those two positions once and cut the untouched string at them, so nothing has to be reassembled.

The first position is the index after the first colon. IndexOf returns -1 when there is no colon, so adding one gives 0, and an unprefixed string is treated as content from its beginning. The second position is the next dot or colon from there, or the length of the string when neither follows. For a string ending in its colon, such as BaseOn:, the search starts at the string's length, which IndexOfAny accepts, and the id comes out empty.

Stopping the id at a colon as well as at a dot is deliberate. Today GetObjId takes the segment between the first and second colon and then cuts at the first dot, so in:a:b.c yields a. If I let the id run to the first dot only, that input would yield a:b, which is a silent change in what callers read. Taking whichever separator comes first reproduces the present result for this case, for in:Order.Amount and for a bare Order.Amount, the last two both yielding Order.

The same rule preserves the cases in which the format is empty. The present condition asks for a second element that contains a dot, which means a dot must appear after the first colon and before any second one. The new condition asks for a content start above 0 and a dot at the id's end, which says the same thing. So Order.Amount and in:a:b.c still give an empty format, and dobj:Order. with nothing after its dot still gives dobj:{0}. including the final dot.

For the prefix I want a plain reader that returns the text before the first colon, and an empty string when there is no colon or no expression at all. Returning the whole string for unprefixed input would make Order.Amount look as if it had a prefix of that name. The reader does not check the prefix against the known constants, so BaseOn: answers BaseOn. Deciding which prefixes matter belongs to the operation that cares about them.

Renaming is where that decision is made. An in, out or dobj string names an object, whereas expr holds free text in which the part before the first dot may be a number or a quoted string. Rewriting the front of such text would be guesswork, so expr strings come back unchanged, and so do unprefixed ones. Anyone needing references inside expression text updated needs a real parser for that language, which is a separate matter.

The rename takes both the old and the new id, not just a replacement. A designer that renames an object probably has many expressions to go through, most of them pointing elsewhere, and comparing the id here lets the caller pass them all without sorting them first. With old id Order and new id Invoice, dobj:Order.Lines:Qty becomes dobj:Invoice.Lines:Qty, while dobj:OrderItem.Qty is left alone because the whole id is compared. A reference with no path, in:Order, becomes in:Invoice. The comparison is case-sensitive, as is the one on the prefix.

I considered building the rename from GetExpressionFormat and string.Format. That breaks down in two places: a reference without a path has an empty format, and braces in the path would be read as format items. Cutting at the two positions avoids both. The format itself still carries braces through as written, as it does now; whether its consumers ever meet one has to be checked separately, and I leave it alone here.

Once the list handling and the character Contains calls are gone from these two methods, I expect nothing else to need System.Linq, so the import can go with them. The separators and the placeholder become named constants, because several methods now have to agree on them. The opening comment should mention the two new abilities, and the comments inside both methods need to describe positions where they now describe splits.

A test should pin the format of dobj:Order.Lines:Qty with its second colon in place, next to the unchanged dobj:Order.Lines.Qty and the empty results for Order.Amount and in:a:b.c. For ids it should hold in:Order.Amount, Order.Amount, in:a:b.c and BaseOn: to today's answers. For renames it should cover a match with a path, a match without one, an id that merely begins with the old one, an expr string whose text happens to start with the old id, and null, which comes back as null.

@@ -1,13 +1,13 @@
 /*
  * Builds and takes apart designer expression strings of the form prefix:content, where the prefix
  * marks the kind of reference (expression, input, output or data object parameter). GetExpression
- * joins prefix and content with a colon. GetExpressionContent, GetObjId and GetExpressionFormat
- * read pieces back from such strings, and GetPrefixByModelType supplies the prefix for parameter
- * model types.
+ * joins prefix and content with a colon. GetExpressionContent, GetPrefix, GetObjId and
+ * GetExpressionFormat read pieces back from such strings, RenameObjId points a reference at
+ * another object id, and GetPrefixByModelType supplies the prefix for parameter model types.
+ * Only the first colon separates the prefix; the object id ends at the next dot or colon.
  */
 using DrataZo.Designer.Workflow.Models;
 using System;
-using System.Linq;
 
 namespace DrataZo.Designer.Workflow.Expressions
 {
@@ -36,6 +36,18 @@
         /// 表达式格式 
         /// </summary>
         private const string EXPR_FORMAT = "{0}:{1}";
+        /// <summary>
+        /// 前缀与内容之间的分隔符
+        /// </summary>
+        private const char PREFIX_SEPARATOR = ':';
+        /// <summary>
+        /// 对象ID与字段路径之间的分隔符
+        /// </summary>
+        private const char PATH_SEPARATOR = '.';
+        /// <summary>
+        /// 表达式格式中对象ID的占位符
+        /// </summary>
+        private const string ID_PLACEHOLDER = "{0}";
 
         /// <summary>
         /// 创建表达式
@@ -69,6 +81,22 @@
 
 
         /// <summary>
+        /// 返回表达式前缀
+        /// </summary>
+        /// <param name="expression">表达式字符串</param>
+        /// <returns>表达式前缀</returns>
+        public static string GetPrefix(string expression)
+        {
+            // A string without a colon has no prefix and gives an empty string.
+            string prefix = string.Empty;
+            if (!string.IsNullOrEmpty(expression) && expression.IndexOf(PREFIX_SEPARATOR) >= 0)
+            {
+                prefix = expression.Substring(0, expression.IndexOf(PREFIX_SEPARATOR));
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// 返回表达式ID
         /// </summary>
         /// <param name="expession">表达式字符串</param>
@@ -78,18 +106,10 @@
             string value = expression;
             if (!string.IsNullOrEmpty(expression))
             {
-                if (expression.Contains(':'))
-                {
-                    // Takes the segment after the first colon, e.g. in:Order.Amount gives
-                    // Order.Amount; text after a second colon is dropped.
-                    value = expression.Split(':')[1];
-                }
-                // Then keeps the part before the first dot, so in:Order.Amount yields Order; a
-                // string without a colon, such as Order.Amount, also yields Order.
-                if (value.Contains('.'))
-                {
-                    value = value.Split('.')[0];
-                }
+                // The id runs from the first colon to the next dot or colon, so in:Order.Amount
+                // yields Order; a string without a colon, such as Order.Amount, also yields Order.
+                int start = GetContentStart(expression);
+                value = expression.Substring(start, GetObjIdEnd(expression) - start);
             }
             return value;
         }
@@ -104,21 +124,15 @@
             string strExpressionFormat = string.Empty;
             if (!string.IsNullOrEmpty(expression))
             {
-                var items = expression.Split(':').ToList();
+                int start = GetContentStart(expression);
+                int idEnd = GetObjIdEnd(expression);
                 // Replaces the object id with a {0} placeholder: dobj:Order.Lines.Qty becomes
-                // dobj:{0}.Lines.Qty. Without a colon, or without a dot after it, the result is
+                // dobj:{0}.Lines.Qty. The text after the id is kept as written, further colons
+                // included. Without a colon, or without a dot right after the id, the result is
                 // empty.
-                if (items.Count > 1 && items[1].Contains('.'))
+                if (start > 0 && idEnd < expression.Length && expression[idEnd] == PATH_SEPARATOR)
                 {
-                    var values = items[1].Split('.').ToList();
-                    values[0] = "{0}";
-                    // Split dropped the dots; joining with "." restores every separator.
-                    items[1] = string.Join(".", values);
-
-                    // Split removed the colon too, so it is put back between the prefix and the
-                    // rebuilt second part before concatenating.
-                    items.Insert(1, ":");
-                    strExpressionFormat = string.Concat(items);
+                    strExpressionFormat = expression.Substring(0, start) + ID_PLACEHOLDER + expression.Substring(idEnd);
                 }
             }
             return strExpressionFormat;
@@ -133,6 +147,44 @@
         public static string GetExpression(string prefix, string value)
         {
             return string.Format(EXPR_FORMAT, prefix, value);
+        }
+
+        /// <summary>
+        /// 重命名表达式所引用的对象ID
+        /// </summary>
+        /// <param name="expression">表达式字符串</param>
+        /// <param name="oldId">原对象ID</param>
+        /// <param name="newId">新对象ID</param>
+        /// <returns>更新后的表达式串</returns>
+        public static string RenameObjId(string expression, string oldId, string newId)
+        {
+            // Only in:, out: and dobj: strings name an object. Free expr: text, unprefixed strings
+            // and references to other objects come back unchanged.
+            string prefix = GetPrefix(expression);
+            bool isReference = prefix == IN_PREFIX || prefix == OUT_PREFIX || prefix == DATAOBJECT_PREFIX;
+            if (!isReference || GetObjId(expression) != oldId)
+            {
+                return expression;
+            }
+            return expression.Substring(0, GetContentStart(expression)) + newId + expression.Substring(GetObjIdEnd(expression));
+        }
+
+        /// <summary>
+        /// 返回内容的起始位置
+        /// </summary>
+        private static int GetContentStart(string expression)
+        {
+            // IndexOf gives -1 without a colon, so the content then starts at 0.
+            return expression.IndexOf(PREFIX_SEPARATOR) + 1;
+        }
+
+        /// <summary>
+        /// 返回对象ID的结束位置
+        /// </summary>
+        private static int GetObjIdEnd(string expression)
+        {
+            int end = expression.IndexOfAny(new[] { PREFIX_SEPARATOR, PATH_SEPARATOR }, GetContentStart(expression));
+            return end < 0 ? expression.Length : end;
         }
 
         /// <summary>
